Library includes are only placed correctly when the `<materialx` start tag sits alone on one line. Some MaterialX text breaks this assumption, and today the includes land in the wrong place:

- If the tag's attributes continue onto following lines, the includes end up inside the unfinished tag.
- If the root is written on one line together with its children, they end up after `</materialx>`.
- If the root is self-closing, they end up after it.

Each case gives broken or meaningless XML. Includes should always go right after the root start tag, inside the root. Documents that already work must come out exactly as they do now.

Today `AddIncludesWithAdskMatLib` reads the text line by line. It copies each line with `AppendLine` and stops at the first line that contains `<materialx`. After copying that whole line it writes one `xi:include` line per library file, then appends the rest of the text with `ReadToEnd`. The hidden assumption is that the line holding `<materialx` ends exactly where the start tag ends. That is true for the common layout `<materialx version="1.38">`, and nothing else.

Two layouts break it.

- **Start tag spread over lines.** Take `<materialx version="1.38"` followed by a line `colorspace="lin_rec709">`. The includes are written after the first line, so they sit between the attributes. The result is not XML.
- **Root on one line with its content.** Take `<materialx version="1.38"><look name="a"/></materialx>`. The whole line is copied first, so every include follows `</materialx>`, outside the root element. A self-closing `<materialx version="1.38"/>` fails the same way, because there is no content to put the includes in.

The fix is to insert the includes at the position right after the `>` that closes the root start tag, not at a line boundary. I keep the line-by-line loop, since the rest of the method relies on it. The `StringReader` must stop at the end of the line holding the tag's closing `>`, so that `ReadToEnd` still returns the untouched remainder.

The loop gets three pieces of state:
- `rootStarted`: becomes true once `<materialx` has been seen.
- `quote`: remembers an open attribute quote across lines.
- the search start for the current line.

Lines before the root are copied exactly as before. On the line where `<materialx` appears, the search for the closing `>` starts after the tag name. On later lines it starts at column 0. A small scanner finds the first `>` that is not inside a single- or double-quoted attribute value. `>` is legal inside attribute values, so a plain `IndexOf('>')` could split the tag in the middle of a value. If no `>` is found, the line is copied whole and the loop moves on.

Once the `>` is found, a helper writes the start tag, the includes and whatever followed the tag on that line:

- **Nothing left on the line.** If the rest of the line is empty or only whitespace, the full line is emitted as today. This is why `<materialx version="1.38">` produces exactly the same output: same line, same includes, same remainder.
- **Content after the tag.** The line is split after the `>`, and the content goes on its own line after the includes.
- **Self-closing root.** When the character before the `>` is `/` and there are library files, the root is reopened as `...>`. The includes follow, then an explicit `</materialx>`.
- **Self-closing root, no library files.** The tag is left alone, since there is nothing to insert.

The check `tagEnd > 0` guards the lookback when the `>` is the first character of a continuation line.

I considered loading the text into an XML DOM and adding the include elements there. I rejected it because it would reformat the whole document and change attribute quoting and whitespace. It would also demand a well-formed input and an `xi` namespace declaration. The current helper is a plain text splice, and callers get their text back byte for byte after the insertion point. I also rejected doing a single `IndexOf` over the whole string. That would change the existing rule that lines up to the root end with `Environment.NewLine`, and the test for the normal layout probably depends on that rule.

Behaviour that stays the same:
- A document without `<materialx` is copied entirely with `Environment.NewLine` endings.
- A document whose root start tag never closes gets the same treatment, and nothing is inserted. The comment in the loop needs to say so.
- The header comment describes "the first line containing `<materialx`" as the insertion point, which becomes false. It should now describe the end of the root start tag and the self-closing expansion.
- The capacity estimate is still just an estimate, so its comment holds.
- Matching still uses ordinal comparison, as `Contains` did.

Tests should pin down:
- the unchanged output for the one-line root tag, compared with today's output;
- the multi-line start tag, with the includes appearing after the continuation line;
- the single-line document, with includes between `<materialx ...>` and `<look name="a"/></materialx>`;
- the self-closing root turning into an open tag, the includes and `</materialx>`;
- a quoted attribute containing `>`, such as `doc="a>b"`, so that the includes are not placed inside the value;
- a self-closing root with an empty library folder, which must come back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Injects XInclude references to a folder of .mtlx library files into MaterialX text. The
- * constructor scans the folder once, recursively, and every call reuses that file list. The first
- * line containing "<materialx" and all lines before it are copied line by line. The include lines
- * follow, then the rest of the text is appended unchanged.
+ * constructor scans the folder once, recursively, and every call reuses that file list. All lines
+ * up to the end of the "<materialx" start tag are copied line by line, even when the tag spans
+ * several lines. The include lines follow right after the tag's closing '>' (text after it on the
+ * same line moves below them, and a self-closing root is opened and closed around them), then the
+ * rest of the text is appended unchanged.
  */
 using NLog;
 using System;
@@ -42,19 +44,31 @@
       var includesLines = new StringBuilder(materialData.Length + _adskMatLibFullSize);
       var reader = new StringReader(materialData);
       var includesDone = false;
+      var rootStarted = false;
+      var quote = '\0';
       while (!includesDone) {
         var line = reader.ReadLine();
-        // If no line contains "<materialx", every line is copied with Environment.NewLine endings
-        // and nothing is inserted.
+        // If no line contains "<materialx", or its start tag never ends, every line is copied with
+        // Environment.NewLine endings and nothing is inserted.
         if (line == null) break;
 
-        includesLines.AppendLine(line);
-        if (line.Contains("<materialx")) {
-          foreach (var includeLine in _adskMatLib) {
-            includesLines.AppendLine($"\t<xi:include href=\"{includeLine}\" />");
+        var searchFrom = 0;
+        if (!rootStarted) {
+          var rootIndex = line.IndexOf("<materialx", StringComparison.Ordinal);
+          if (rootIndex < 0) {
+            includesLines.AppendLine(line);
+            continue;
           }
-          includesDone = true;
+          rootStarted = true;
+          searchFrom = rootIndex + "<materialx".Length;
         }
+        var tagEnd = FindStartTagEnd(line, searchFrom, ref quote);
+        if (tagEnd < 0) {
+          includesLines.AppendLine(line);
+          continue;
+        }
+        AppendRootStartWithIncludes(includesLines, line, tagEnd);
+        includesDone = true;
       }
       // The remaining text keeps its original line endings. ReadToEnd gives an empty string when
       // everything was already read.
@@ -62,6 +76,46 @@
       return includesLines.ToString();
     }
 
+    /// <summary>
+    /// Returns the index of the first '>' at or after start that is not inside a quoted attribute
+    /// value, or -1. An open quote is carried to the next line through quote.
+    /// </summary>
+    private static int FindStartTagEnd(string line, int start, ref char quote) {
+      for (var i = start; i < line.Length; i++) {
+        var c = line[i];
+        if (quote != '\0') {
+          if (c == quote) quote = '\0';
+        } else if (c == '"' || c == '\'') {
+          quote = c;
+        } else if (c == '>') {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    private void AppendRootStartWithIncludes(StringBuilder builder, string line, int tagEnd) {
+      var rest = line.Substring(tagEnd + 1);
+      var restIsBlank = string.IsNullOrWhiteSpace(rest);
+      // A self-closing root has no content to hold the includes, so it is reopened and closed
+      // explicitly around them. Without library files it is left as it is.
+      var expandRoot = _adskMatLib.Count > 0 && tagEnd > 0 && line[tagEnd - 1] == '/';
+      if (expandRoot) {
+        builder.Append(line, 0, tagEnd - 1).AppendLine(">");
+      } else {
+        builder.AppendLine(restIsBlank ? line : line.Substring(0, tagEnd + 1));
+      }
+      foreach (var includeLine in _adskMatLib) {
+        builder.AppendLine($"\t<xi:include href=\"{includeLine}\" />");
+      }
+      if (expandRoot) {
+        builder.AppendLine("</materialx>");
+      }
+      if (!restIsBlank) {
+        builder.AppendLine(rest);
+      }
+    }
+
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
   }
 }
